When the tank boss throws a volley of bombs, all the warnings share one line. Each new target steals it from the previous one, and the overlapping warnings fade it faster, so many targets are flagged for only about half the intended time and the player cannot tell where bombs are landing. Give every bomb its own warning that stays up for its full time, whatever else is being thrown. Designers should be able to set that time in the inspector, with today's half second as the default. No warning should stay frozen on screen once the boss dies or starts over.

The volley loop starts one ShowWarningAoe coroutine per target, creates the bomb, and waits 0.3 seconds before moving on to the next target. The coroutine draws with aoeWarning, which is a single LineRenderer. It sets the width to 0.15 and takes off 0.3 per second, so a warning running alone lasts about half a second. Since 0.5 is longer than 0.3, a second warning always begins while the first is still running, as long as another target follows.

Two things go wrong in that overlap. Both coroutines write the end point of the same line every frame, so only the one that writes last in a frame is seen, and the other target has no warning. Both also subtract from the same widthMultiplier, so the width drops at 0.6 per second rather than 0.3. The state of one warning lives in a component that every warning shares, and that is the cause.

Take a volley of five targets thrown at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and assume the newer coroutine writes last, which is probably how it runs. The first target is shown from 0 to 0.3, when the second takes the line over and resets the width to 0.15. Two coroutines now shrink it, so it is gone by about 0.55. The third starts alone at 0.6 and loses the line at 0.9, and the fourth fades by about 1.15. Only the fifth gets its full half second, from 1.2 to 1.7.

With a line per warning, the same volley gives 0 to 0.5, 0.3 to 0.8, 0.6 to 1.1, 0.9 to 1.4 and 1.2 to 1.7. Each target is marked for the same time, and two neighbouring targets are visible together for about 0.2 seconds. That overlap is what lets a player read the volley as a pattern instead of a flicker.

The smallest alternative is to make the warning shorter than the 0.3 second gap, or the gap longer than the warning. The first gives the player less notice, and the second slows the attack down and changes the balance of the fight. Either one also ties two unrelated numbers together, so the next person to tune one of them brings the fault back. I would rather remove the sharing.

Another route is one LineRenderer with many points, but that draws a connected path through the targets, and one width multiplier would still cover all of them. A serialized array of lines would work, yet every prefab would have to be filled in by hand, and the array would run out as soon as someone raised the duration. Copying the line that is already assigned needs no prefab work, and the copies carry its material and settings.

So I keep a list of lines and hand them out. The first warning uses aoeWarning itself. Later ones take any line in the list whose game object is inactive, and only when all are busy do I instantiate another copy under the same parent. At the default duration the five-target volley needs two lines: the second target forces one copy, and by 0.6 seconds the original is free for the third. At 1.5 seconds the same volley needs five, because the first warning is still up when the last target is thrown at 1.2.

StartCoroutine runs the body up to its first yield at once, so a line is taken and activated before the loop goes on. Two warnings therefore cannot pick the same line, even if they start in the same frame. The first request returns aoeWarning whatever its active state is. I do that on purpose: if the prefab leaves that object switched on, a plain check for inactive lines would treat it as busy for ever.

The fade becomes a function of the time left instead of a running subtraction on the renderer. Each coroutine holds its own remaining time and sets the width to 0.15 times the fraction left. At 0.25 seconds into a 0.5 second warning that gives 0.075, the same as 0.15 minus 0.3 times 0.25 today. The one small difference is that the first frame is drawn at full width, where the present code has already taken off one frame's worth.

Once the fade depends on a duration, exposing that duration costs almost nothing, and it is the number a designer would want for this attack. I give it a default of 0.5 so that existing prefabs keep the present timing, and a range of 0.1 to 1.5 seconds. The lower bound also keeps the inspector from entering zero, which would otherwise divide by zero in the width. The coroutine copies the value when it starts, so changing it in play mode affects the next warning and not one that is halfway through.

The start point needs a little care. The present coroutine receives a start point and never uses it, because it reads aoeWarning.transform.position every frame so that the line follows the boss. I keep that behaviour for all lines and drop the unused parameter. The transform of an inactive object still moves with its parent, so a copy can follow the muzzle while the original line is switched off.

Death is the other gap. BossDie calls StopAllCoroutines, which also stops ShowWarningAoe before it reaches the call that deactivates the line. If the boss dies 0.1 seconds into a warning, the line stays on at a width of about 0.12, pointing at a fixed spot while the death animation starts. Today that is one stray line, and with several lines it could be more. Hiding every line straight after the coroutines are stopped settles it.

A pool also brings a hazard that the shared line does not have. Today a line left on by an interrupted warning is picked up and cleared by the next one. In a pool, a stuck line looks busy, so nobody would ever take it or hide it. The boss object is probably reused, and it may be taken out of play by some route other than BossDie, so StartBehavior clears the lines as well. On the first run the list is empty and that call does nothing.

A test should run a volley of five targets at the default duration and check that every target has an active line ending on it for about 0.5 seconds, with two lines in existence afterwards. A second one should set the duration to 1.5 and expect five lines. A third should kill the boss in the middle of a warning and find no line active, then start the behaviour again and see the same lines reused. The bombs themselves, their order and the 0.3 second gap should come out exactly as they do now.

@@ -4,7 +4,8 @@
  * box, and at or below 60 percent it replaces Phase1 with Phase2, which adds a laser sweep that
  * outranks the burst. Each attack clears its canAttack flag, runs, then waits its cooldown before
  * setting the flag again, and the phase loops start only attacks whose flag is set. MoveFlight
- * loops the boss along a shifted path until PhaseEnd or BossDie.
+ * loops the boss along a shifted path until PhaseEnd or BossDie. Every AoE target gets its own
+ * warning line, taken from a small set of copies of aoeWarning that grows when all are in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
     [SerializeField] private LaserBeam lazerGun;
     [SerializeField] private GameObject spGun;
     [SerializeField] private ParticleSystem paticalGun, paticalLazer;
+    /// <summary>
+    /// The first AoE warning line, and the template that further lines are copied from. Its
+    /// transform is the start point of every warning.
+    /// </summary>
     [SerializeField] private LineRenderer aoeWarning;
+    /// <summary>
+    /// Seconds that the warning line of one AoE target stays visible while it thins out.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1.5f)] private float aoeWarningDuration = 0.5f;
+
+    private const float aoeWarningWidth = 0.15f;
+    /// <summary>
+    /// Every warning line used so far, aoeWarning first. A line is free while its game object is
+    /// inactive.
+    /// </summary>
+    private List<LineRenderer> aoeWarningLines = new List<LineRenderer>();
 
     [SerializeField]private AnimationClip dieAnim;
 
@@ -95,6 +111,9 @@
 
     public override void StartBehavior()
     {
+        // A line left active by an interrupted warning would count as in use for ever.
+        HideAoeWarnings();
+
         // base.StartBehavior selects phase 0 and calls the StartNewPhase override below.
         // MoveFlight is started by name so that PhaseEnd can stop it by name.
         base.StartBehavior();
@@ -305,9 +324,9 @@
             
             for (int i = 0; i < arrAoe.Count; i++)
             {
-                // Every target shares the single aoeWarning line. A new call resets its width to
-                // 0.15, and each running copy shrinks the same width every frame.
-                StartCoroutine(ShowWarningAoe(aoeWarning.transform.position, arrAoe[i]));
+                // Each target has a warning line of its own, so a warning that outlasts the 0.3 s
+                // gap below overlaps the next one without disturbing it.
+                StartCoroutine(ShowWarningAoe(arrAoe[i]));
                 CreateBoomBullet(arrAoe[i]);
                 yield return new WaitForSeconds(0.3f);
             }
@@ -329,22 +348,56 @@
         InGameSound.Instance.MiniBossTargetBomb();
     }
 
-    private IEnumerator ShowWarningAoe(Vector3 startPoint, Vector3 endPoint)
-    {
-        aoeWarning.gameObject.SetActive(true);
-        aoeWarning.SetPosition(0, aoeWarning.transform.position);
-        aoeWarning.SetPosition(1, endPoint);
-        // A width of 0.15 shrinking at 0.3 per second keeps one warning visible for about 0.5 s.
-        aoeWarning.widthMultiplier = 0.15f;
-        float widthShrinkPerSecond = 0.3f;
+    private LineRenderer TakeWarningLine()
+    {
+        // The first warning takes aoeWarning even if the prefab leaves it active.
+        if (aoeWarningLines.Count == 0)
+        {
+            aoeWarningLines.Add(aoeWarning);
+            return aoeWarning;
+        }
+
+        for (int i = 0; i < aoeWarningLines.Count; i++)
+        {
+            if (!aoeWarningLines[i].gameObject.activeSelf)
+            {
+                return aoeWarningLines[i];
+            }
+        }
+
+        // All lines are in use, so one more copy joins the set and is reused from then on.
+        LineRenderer newLine = Instantiate(aoeWarning, aoeWarning.transform.parent);
+        aoeWarningLines.Add(newLine);
+        return newLine;
+    }
+
+    private void HideAoeWarnings()
+    {
+        for (int i = 0; i < aoeWarningLines.Count; i++)
+        {
+            aoeWarningLines[i].gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator ShowWarningAoe(Vector3 endPoint)
+    {
+        // Activating the line before the first yield marks it as in use for the next caller.
+        LineRenderer line = TakeWarningLine();
+        line.gameObject.SetActive(true);
+
+        float duration = aoeWarningDuration;
+        float remainTime = duration;
         do
         {
-            aoeWarning.SetPosition(0, aoeWarning.transform.position);
-            aoeWarning.SetPosition(1, endPoint);
-            aoeWarning.widthMultiplier -= Time.deltaTime * widthShrinkPerSecond;
+            // The start point is read every frame, so the line follows the moving boss. The width
+            // goes from aoeWarningWidth down to 0 over the duration.
+            line.SetPosition(0, aoeWarning.transform.position);
+            line.SetPosition(1, endPoint);
+            line.widthMultiplier = aoeWarningWidth * remainTime / duration;
             yield return null;
-        } while (aoeWarning.widthMultiplier > 0);
-        aoeWarning.gameObject.SetActive(false);
+            remainTime -= Time.deltaTime;
+        } while (remainTime > 0);
+        line.gameObject.SetActive(false);
 
     }
 
@@ -440,6 +493,8 @@
         // DeadAnimation starts, so the death sequence is not stopped too, and DOKill removes the
         // flight tween.
         StopAllCoroutines();
+        // The stopped warnings can no longer hide their own lines.
+        HideAoeWarnings();
         lazerGun.CancelLaser();
         baseEnemy.myTransform.DOKill();
         StartCoroutine(DeadAnimation());
